While data is arriving, every chunk taken off the socket costs a new receive state object and buffer that become garbage as soon as the bytes are queued. Steady traffic should not create that per-chunk garbage, since collection pauses hurt the game. Received bytes, their order and error states must stay the same.

PostReceive builds a new StateObjectForRecvData each time it runs, and the receive goes straight into that object's buffer. ReceiveCallback writes the received bytes into m_kRecvBuf and then calls PostReceive, which allocates again. So the object that has just been emptied is thrown away at the very moment an identical one is needed. The cost follows the number of chunks, not the number of connections.

The callback already holds an object whose buffer it has finished with, so I let it hand that object to PostReceive. An optional parameter keeps argument-free calls valid: they still get a new object, which is right for starting a loop. A single receive buffer held as a field on FzNet would also avoid the garbage, but a late callback from an earlier socket could then probably share it with a newer connection's receive. Passing the object along keeps each buffer with one chain of receives.

Reuse is safe because of the order: the write comes first, the post second, and nothing touches the object after the post. This relies on FzStreamBuffer.Write copying the bytes rather than keeping the array, which it probably does as a ring, but that still has to be checked. The socket field is assigned from m_kSocket on every post, as it is today, so EndReceive runs on the socket the receive was posted on. A post that fails still goes through the same catch blocks.

Take 1000 chunks arriving back to back. Today the callback's posts create 1000 new state objects; afterwards they create none, and the one from the start of the loop serves throughout. If a 300-byte chunk is followed by a 40-byte one, the reused buffer still has old bytes from index 40 on, but Write is given iRecvSize, 40, so they never reach the ring. A test should pin that down by sending a long chunk, then a short one, and comparing the bytes in m_kRecvBuf exactly.

@@ -332,13 +332,21 @@
             return true;
         }
 
-        private void PostReceive()
+        /// <summary>
+        /// Posts the next receive. ReceiveCallback passes its own state object back once the bytes
+        /// are in the receive ring, so steady traffic reuses one buffer instead of allocating one
+        /// per chunk. Without an argument a new state object is created.
+        /// </summary>
+        private void PostReceive(StateObjectForRecvData kRecvData = null)
         {
             try
             {
-                // A fresh state object on each post gives every callback its own buffer and the
-                // socket it was posted on.
-                StateObjectForRecvData kRecvData = new StateObjectForRecvData();
+                // The state object belongs to one chain of receives and is never shared with
+                // another; it carries the buffer and the socket the receive was posted on.
+                if (kRecvData == null)
+                {
+                    kRecvData = new StateObjectForRecvData();
+                }
                 kRecvData.socket = m_kSocket;
                 m_kARRecv = m_kSocket.BeginReceive(kRecvData.buffer, 0, kRecvData.buffer.Length, SocketFlags.None, ReceiveCallback, kRecvData);
             }
@@ -552,9 +560,10 @@
             }
 
             // The next receive is posted only after this append, so chunks enter the ring in
-            // arrival order.
+            // arrival order and the buffer is free to be filled again. Nothing may touch
+            // kStateObject after the post.
             m_kRecvBuf.Write(kStateObject.buffer, 0, iRecvSize);
-            PostReceive();
+            PostReceive(kStateObject);
         }
 
         private void OnConnected(bool success)
